The booster refill ring can fall behind real time when the player leaves the game and comes back. The wall-clock time is taken only when the timer starts and is then advanced by unscaled game time, which is not sure to cover the time spent in the background on every platform. The ring then shows too little progress and the refill comes late. After a return to the game, a running ring should match the wall clock again, including when the device clock has been moved back. Timers that run without a pause should behave as they do now.

StartTimer stores two readings together: wall-clock seconds in timerStartRealTime and Time.unscaledTime in timerStartGameTime. From then on Update works out the current time as the first reading plus the growth of unscaled game time. While the game stays in the foreground this is sound, and it gives a smooth ring without asking the clock every frame. The pair is never taken again for as long as the same timer keeps running.

The cause of the trouble is the assumption that unscaled game time grows by as much as the wall clock. That holds between ordinary frames, but while the application is suspended it depends on the platform. Where the suspended span is not counted, the derived time is short by exactly that span, and nothing corrects it before the ring is full. Since the refill is requested only at that point, the item arrives late too, not just the drawing.

Take the numbers from the comment in Update: a refill that starts at 100 and lasts 60. Say the anchor is wall clock 100 at game time 10, and the player leaves at game time 20 for 30 seconds. If game time stands still meanwhile, the present expression gives 100 + (20 - 10) = 110 on return, a rate of one sixth and an angle of 60, although the clock says 140. With a fresh anchor of 140 at game time 20, the derived time is 140, the rate is two thirds and the angle is 240.

Reading the clock in every Update would also cure this, but the field comment says the design avoids that on purpose. GetGMTInSeconds also probably works in whole seconds, so a ring driven directly by it would move in steps. I keep the anchor scheme and only renew the anchor after a pause, which is the one event that can break the assumption.

The moment of renewal matters. Inside OnApplicationPause, Time.unscaledTime may still hold the value of the last frame before the suspension. On a platform that does count the background span, pairing that old value with the new clock reading would count the span twice: in the example, 140 anchored at game time 20, followed by an Update at game time 50, gives 170 and a full ring far too soon. So the callback only marks the anchor as stale, and Update takes both readings itself before deriving the time. With game time 50, the result is then 140, the same as the present code gives there.

The clock can also be moved back while the game is away. StartTimer already guards against a start time later than now, but a renewed anchor needs the same protection. If the clock reads 90 on return, a start of 100 would give a rate of minus one sixth. I therefore keep that clamp together with the two readings, so both paths share it: the start becomes 90 and the ring begins again from zero. StartTimer has to store the start time and duration before anchoring, because the clamp works on the stored start. Its first rate is computed from the same values as before.

If the game resumes with no timer running, the mark simply waits, and the next timer is anchored once more on its first Update. That is harmless, because both readings are fresh. Callers such as GameBoard, which passes the item's fillStartTime and the timeCost amount to StartTimer, need no change. It still has to be checked that GameBoardButton does not handle OnApplicationPause itself, since a method of that name here would take its place.

A test should pin down the return after 30 seconds with game time frozen and with game time advanced, both ending at 240. It should also cover an absence longer than the remaining duration, where the derived time passes 160 on the first Update, and a clock set back to 90, where the angle is zero rather than negative. A timer that never sees a pause should keep its single anchor.

@@ -1,7 +1,8 @@
 /*
  * Shows one booster on the game board: its icon (active or passive sprite), a count badge, a
- * circular refill timer and an unlock animation. StartTimer anchors a wall-clock time once, and
- * Update then advances it with unscaled game time to fill the progress ring. When the ring is
+ * circular refill timer and an unlock animation. StartTimer anchors a wall-clock time, and Update
+ * then advances it with unscaled game time to fill the progress ring. After the application
+ * resumes from a pause, Update takes a new anchor before it goes on. When the ring is
  * full, OnTimersUp asks DataManager to refill the item, updates the badge, and restarts the timer
  * while auto-fill is still below its maximum.
  */
@@ -34,12 +35,18 @@
 	private bool _isTimerRunning;
 
 	/// <summary>
-	/// Wall-clock seconds and unscaled game time captured together in StartTimer; Update derives
+	/// Wall-clock seconds and unscaled game time captured together in AnchorTimer; Update derives
 	/// the current time from them instead of reading the clock each frame.
 	/// </summary>
 	private float timerStartGameTime;
 	private double timerStartRealTime;
 
+	/// <summary>
+	/// Set when the application resumes, because unscaled game time may not have covered the time
+	/// spent in the background. The next Update of a running timer takes a new anchor.
+	/// </summary>
+	private bool isTimerAnchorStale;
+
 	private double progressStartTime;
 	private float progressDuration;
 
@@ -82,10 +89,34 @@
 		dataManager = DataManager.Instance;
 	}
 	
+	void OnApplicationPause(bool paused) {
+		// Only marked here: Time.unscaledTime may still hold the value from before the pause, so
+		// the new anchor has to wait for the next Update.
+		if (!paused) {
+			isTimerAnchorStale = true;
+		}
+	}
+	
+	void AnchorTimer() {
+		timerStartRealTime = Ixtefen.Utils.GetGMTInSeconds();
+		timerStartGameTime = Time.unscaledTime;
+
+		// A start time in the future is clamped to now, so the rate is never negative, even when
+		// the device clock was moved back during a pause.
+		if (progressStartTime > timerStartRealTime) {
+			progressStartTime = timerStartRealTime;
+		}
+	}
+	
 	protected override void Update() {
 		base.Update();
 
 		if (_isTimerRunning) {
+			if (isTimerAnchorStale) {
+				isTimerAnchorStale = false;
+				AnchorTimer();
+			}
+
 			// Example: refill started at 100, duration 60 and a derived time of 130 give rate 0.5,
 			// so the ring angle is 180.
 			double currentTime = timerStartRealTime + (Time.unscaledTime - timerStartGameTime);
@@ -162,16 +193,11 @@
 		
 		_isTimerRunning = true;
 
-		timerStartRealTime = Ixtefen.Utils.GetGMTInSeconds();
-		timerStartGameTime = Time.unscaledTime;
-
 		progressStartTime = startTime;
 		progressDuration = duration;
 
-		// A start time in the future is clamped to now, so the initial rate is never negative.
-		if (progressStartTime > timerStartRealTime) {
-			progressStartTime = timerStartRealTime;
-		}
+		// Comes after the start time is stored, because anchoring may clamp it.
+		AnchorTimer();
 
 		float rate = (float) ((timerStartRealTime - progressStartTime) / progressDuration);
 
